The byte search for pack URI prefixes splits its stepping between the helper and its caller: the caller has to call it twice in a loop header and handle the restart offset and end marker. That rule belongs in one place, so the scan is easier to read, with the same URIs found.

IndexOf returns the first match at or after a start position, or -1. PackUris wants every match, so its loop header calls IndexOf twice, once from 0 and once from at + 1, and tests for the -1 itself. A comment there has to explain why the restart is one byte past the last match. IndexOf has the same shape inside: its own loop header calls Array.IndexOf twice, from start and from i + 1. The stepping rule is therefore spelled out in two nested layers, and a slip in the outer one could skip matches without any error.

Since PackUris only ever uses the helper to walk all matches, I let the helper do the walk. It becomes Occurrences, an iterator over the start positions, and PackUris is left with a plain foreach. I could instead decode the bytes to a string and use the library search, but PackUris reads the raw bytes from each position and also looks at the byte before a match, so byte offsets are what it needs. I keep Array.IndexOf for jumping to the first byte, so the search works the same way as now.

Take the bytes of "ababa" and the value "aba". Today the calls start at 0, 1 and 3 and return 0, 2 and -1; the last one finds an 'a' at 4, which is beyond the limit of 2. With the iterator, i goes to 0, then 2, then 4, so it yields 0 and 2 and stops at the same bound. Overlapping matches are still found. An empty array gives no matches either way, because Array.IndexOf accepts a start equal to the length and returns -1.

Starting i at -1 makes the first search begin at 0 and each later one at i + 1, so a single Array.IndexOf call is enough. The bound is still checked before any comparison, which keeps the compare inside the array. The comment about close matches moves to the helper, and the summary at the top has to use the new name. No assertion needs to change: the set of URIs is the same, and the existing scan of the built assemblies exercises the new loop.

@@ -1,7 +1,7 @@
 /*
  * Scans every DLL and EXE in Design's build output for pack URI strings, then checks that each one
  * names a key in the compiled resources of the assembly it points to. PackUris searches the raw
- * bytes for the prefix in both UTF-16 and UTF-8, IndexOf does the byte search, and ResourceKeys
+ * bytes for the prefix in both UTF-16 and UTF-8, Occurrences does the byte search, and ResourceKeys
  * lists the entries of "<name>.g.resources". Unresolved URIs are collected rather than asserted
  * one by one, so a single failure reports all of them.
  */
@@ -76,9 +76,7 @@
                 // Encoding.Unicode is little-endian UTF-16, so each character takes two bytes.
                 int width = encoding == Encoding.Unicode ? 2 : 1;
                 byte[] prefix = encoding.GetBytes(Prefix);
-                // Restarting one byte past the last match finds every occurrence, however close
-                // together.
-                for (int at = IndexOf(bytes, prefix, 0); at >= 0; at = IndexOf(bytes, prefix, at + 1))
+                foreach (int at in Occurrences(bytes, prefix))
                 {
                     var text = new StringBuilder();
                     for (int i = at; i + width <= bytes.Length; i += width)
@@ -101,20 +99,20 @@
             }
         }
 
-        static int IndexOf(byte[] bytes, byte[] value, int start)
+        static IEnumerable<int> Occurrences(byte[] bytes, byte[] value)
         {
             // Jumps between occurrences of the first byte with Array.IndexOf and stops once fewer
-            // than value.Length bytes remain, so the compare never reads past the end; returns the
-            // first match at or after start, or -1.
-            for (int i = Array.IndexOf(bytes, value[0], start); i >= 0 && i <= bytes.Length - value.Length; i = Array.IndexOf(bytes, value[0], i + 1))
+            // than value.Length bytes remain, so the compare never reads past the end; yields the
+            // start of every match in order, however close together.
+            int i = -1;
+            while ((i = Array.IndexOf(bytes, value[0], i + 1)) >= 0 && i <= bytes.Length - value.Length)
             {
                 int j = 0;
                 while (j < value.Length && bytes[i + j] == value[j])
                     j++;
                 if (j == value.Length)
-                    return i;
+                    yield return i;
             }
-            return -1;
         }
 
         static HashSet<string> ResourceKeys(string file, string name)
